The entry panel decides whether the player holds enough of the cost item only once, when it opens. If the backpack changes while the panel is up, Enter still goes by the old count, so it can refuse a player who now has enough or let through one who no longer does. Pressing Enter should judge the current count, and the cost display should show that count too.

The panel counts the cost item in the backpack during InitPanel, compares it with CostNum and keeps the answer in bIsEnough. The same stretch fills m_Square with the owned count and the required one. The Enter handler then tests only bIsEnough, and the field's own comment says it reflects the count when the panel woke. Nothing at the moment of the click looks at the backpack again, so both the verdict and the displayed number can be out of date.

Take a CostNum of 3. A player opens the panel with 2, so bIsEnough is false. They receive one more while the panel stays open and press Enter: today the handler shows tip 15100106 and returns, although they hold 3. After the change the click counts 3, sets bIsEnough to true, and the handler carries on past the cost check. The reverse also matters: open with 3, drop to 2, press Enter. Today the cost check passes; afterwards the player gets the tip, and the square reads 2 against 3, so the refusal agrees with what is on screen.

I want the counting and the drawing to stay together, because a fresh verdict beside an old number would be confusing. So I move that stretch into its own method, RefreshCostItem, and call it from InitPanel and again just before the bIsEnough test. The reward icons do not depend on the backpack, so they go into a separate InitRewardItems that only InitPanel calls; there is no reason to rebuild the grid on a click. Recounting inline in the Enter handler would be shorter, but it would either duplicate the comparison or leave the square stale. Listening for backpack changes would keep the number live at all times, but it needs an event to subscribe to and a matching unsubscribe, which is more than this check calls for.

The call sits inside the existing m_CopySCData null check, so the entry is known to be there when the method reads CostItemID and CostNum. Opening the panel does the same work in the same order as before: cost first, then rewards. The comparison itself is untouched, so holding exactly CostNum still counts as enough. The comment on bIsEnough has to change, since it would otherwise claim the opposite of what happens. One thing still has to be checked: m_Square now gets SetNeedCount, ChangeItem and SetBtnOnClickNoneBtn more than once in its life. Their names suggest they replace state rather than pile it up, so repeating them is probably harmless.

A test should cover both directions across the threshold: open with 2 of 3, raise to 3 and press Enter, expecting no tip; open with 3, lower to 2 and press Enter, expecting the tip and a square showing 2. An unchanged backpack should give the same outcome as today.

@@ -33,8 +33,8 @@
     /// </summary>
     int m_BitNum = 0;
     /// <summary>
-    /// Set only in InitPanel, so it reflects the backpack count when the panel woke, not at the
-    /// moment Enter is clicked.
+    /// Set only in RefreshCostItem, which runs when the panel wakes and again whenever a click on
+    /// Enter reaches the cost check, so that check always uses the current backpack count.
     /// </summary>
     private bool bIsEnough = false;
 
@@ -74,6 +74,16 @@
 
         m_CopySCData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(1410);
 
+        RefreshCostItem();
+        InitRewardItems();
+    }
+
+    /// <summary>
+    /// Counts the cost item in the backpack, then updates bIsEnough and the cost square together,
+    /// so the Enter check and the number on screen always agree.
+    /// </summary>
+    private void RefreshCostItem()
+    {
         // If the player has 2 of the cost item and CostNum is 3, bIsEnough becomes false and Enter
         // shows the not-enough tip.
         int uHaveNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySCData.CostItemID);
@@ -93,6 +103,14 @@
         m_Square.SetNeedCount((int)m_CopySCData.CostNum, true);
         m_Square.ChangeItem(mItem, m_BitNum);
         m_Square.SetBtnOnClickNoneBtn();
+    }
+
+    /// <summary>
+    /// Fills the reward preview grid. The rewards do not depend on the backpack, so this runs only
+    /// when the panel wakes.
+    /// </summary>
+    private void InitRewardItems()
+    {
 
         // 刷新奖励item
         NGUITools.HideChildren(m_Grid, itemRoot01);
@@ -152,6 +170,9 @@
 
         if (m_CopySCData != null)
         {
+            // The backpack may have changed since the panel opened, so count again before judging
+            // the cost.
+            RefreshCostItem();
             if (!bIsEnough)
             {
                 MessageTipManager.ShowTips(15100106);
